Settings are loaded from disk and edited by users, but nothing checks that the values make sense. A port outside 1–65535, a zero polling interval, an unknown parity name, or a feature switched on with no address or file path is only caught where some consumer happens to look, and often it is not caught at all. Auto sync with no mount host, for example, simply does nothing. The settings model should be able to report every out-of-range or inconsistent value in one pass, as readable per-section messages. Nothing should be corrected silently, and no defaults should change.

The settings model is a tree of plain mutable classes with default values. The header comment says it outright: nothing here validates values, so ranges and units are up to the code that reads them. In practice that means each consumer re-derives its own idea of "valid". The main window checks that the mount TCP host is non-blank and that the port lies between 1 and 65535 before it treats the connection as usable. The auto-sync coordinator returns early when auto sync is off or the host is blank. Other fields have no check at all that I know of: serial parity and stop bits stored as strings, polling intervals, window sizes, and the enable flags that need an address or file path to go with them.

The gap matters because this object is filled from a JSON file that a user can edit, and from UI fields. A value like TcpPort 70000, PollingIntervalMs 0, Parity "none" or StopBits "None" loads without complaint and only fails later, somewhere far from the setting that caused it. Some cases never fail visibly. AutoSync.Enabled true with an empty TcpHost is quietly skipped by the coordinator, so the user sees a feature that is switched on and never runs.

I want one place that knows the rules for these values. It should return a list of human-readable problems and leave every value exactly as it is. That matches the rest of the file. The classes stay plain data, the defaults stay untouched, and no setter starts throwing. Callers that construct or deserialize AppSettings today, such as the JSON settings service with its new AppSettings() fallbacks, keep working byte for byte. Throwing from setters would break deserialization of any existing file that holds a bad value. Clamping silently would hide the problem from the user. Both are worse than reporting.

The shape I'm choosing follows the file's own grouping. Each section that has intrinsic rules gets a public Validate method returning IEnumerable<string> of bare messages, written as an iterator with yield return. The root AppSettings gets Validate returning IReadOnlyList<string>. It prefixes each message with the section name through nameof, so a message reads like "MountConnection: TcpPort must be between 1 and 65535 (was 70000)." Rules that span sections, or that are simple "enabled needs a value" checks on sections with only two properties, live in the root method. That keeps the Boltwood, WeatherStats and MountNetwork classes untouched.

The section rules follow from the types and how the values are probably used. For the serial port, BaudRate must be positive and DataBits between 5 and 8. Parity must be one of None, Odd, Even, Mark or Space. StopBits must be One, Two or OnePointFive; "None" is deliberately excluded because the serial port stack rejects it. These strings are probably parsed back by enum name, so the comparison is exact via Array.IndexOf against two static readonly arrays. A null Parity gives index -1 and is reported too. Read and write timeouts are accepted at -1 or above, since -1 is the serial port's "wait forever" value. For the device, PollingIntervalMs must be positive and PulseCooldownSeconds non-negative; zero cooldown is a legitimate "no cooldown".

For the UI, WindowWidth and WindowHeight must be finite and positive. A NaN or infinity from a hand-edited file would otherwise reach window sizing, so double.IsFinite is part of the check. Weather integration needs PollingIntervalSeconds positive, and a non-blank Address when Enabled. The mount connection gets only the port range check of 1 to 65535, the same bounds the main window uses. TcpHost is deliberately not required there. Its default is the empty string, and the existing doc comment says it must be replaced before the TCP client sees it. An unconfigured mount is therefore a normal state, not an error in itself.

The cross-section rules in the root cover the remaining cases. Boltwood and WeatherStats each report when Enabled is set with a blank FilePath. MountNetwork reports when MonitorEnabled is set with a blank Address. AutoSync reports when Enabled is set and MountConnection.TcpHost is blank, which is exactly the case the coordinator silently skips. String.IsNullOrWhiteSpace is used throughout, consistent with how callers already test these strings.

One edge case needs care. The class comment promises that a freshly constructed AppSettings never has a null section, but a deserialized one can have one. If the JSON holds "SerialPort": null, the serializer assigns null over the initializer. Validate must not crash on that. The five sections with their own Validate are reached through the null-conditional operator, and a small private Collect helper receives a null enumerable for a missing section and records "section is missing" under that section's name. The property-pattern checks for Boltwood, WeatherStats, MountNetwork and AutoSync simply do not match when the section is null, so those are skipped rather than throwing. In the AutoSync rule, a null MountConnection yields a null TcpHost, which counts as blank and is reported. I'm not turning this into a general null-repair pass. Validate observes and never assigns.

Two comments need mending. The header claim that nothing validates values becomes false, so it will say that assignment never validates but AppSettings.Validate reports out-of-range or inconsistent values, with units still left to readers. The AppSettings class comment stays true as written. The new Validate doc comment spells out the null-section behaviour so nobody assumes every null section is reported.

A worked example with defaults. A new AppSettings has BaudRate 115200, DataBits 8, Parity "None", StopBits "One" and both timeouts 1000. It has PollingIntervalMs 2000, PulseCooldownSeconds 30, a window of 800 by 600, PollingIntervalSeconds 60 with Enabled false, and TcpPort 3490. Every Enabled and MonitorEnabled flag is off. Today there is nothing to call. With the new method, Validate returns an empty list, and that is the main invariant: defaults are valid.

A second example. Take the same object with TcpPort set to 70000 and AutoSync.Enabled set to true, leaving TcpHost empty. Today the main window computes connectionOk as false, and the coordinator returns early without saying why. Validate returns two entries in order. First comes "MountConnection: TcpPort must be between 1 and 65535 (was 70000).", because section checks run before cross-section rules. Then comes "AutoSync: Enabled is set but MountConnection.TcpHost is empty, so no sync can run." Setting StopBits to "None" additionally yields "SerialPort: StopBits 'None' is not one of One, Two, OnePointFive."

Nothing in the existing uses changes. The main window's own range check and the coordinator's early return keep their behaviour. Wiring Validate into load or save, or into a UI warning, is a separate step for callers, and the settings service's load and save paths are probably the natural place. Because this needs List and IReadOnlyList, I'm relying on implicit usings. The file already uses DateTime with no using directive, so System and System.Collections.Generic are in scope.

Tests should pin down several things. A default AppSettings validates clean. Each boundary is tested on both sides: TcpPort 0, 1, 65535 and 65536; DataBits 4, 5, 8 and 9; timeouts -2 and -1; PulseCooldownSeconds -1 and 0; WindowWidth 0 and double.NaN. Parity and StopBits are tested with an exact name, a wrong-case name, and null. Each enable-without-value rule is tested with blank and whitespace strings. A section set to null is tested for the "section is missing" message, or for no exception in the case of Boltwood. Message order is tested as sections first, then cross-section rules. A final test checks that Validate leaves every value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds every user-configurable setting as a tree of plain mutable classes with built-in defaults,
  * grouped into one section class per area. AppSettings is the root, and each section is a separate
- * class with its own defaults. Nothing here validates values, so ranges and units are up to the
- * code that reads them.
+ * class with its own defaults. Assigning a value never validates it; instead AppSettings.Validate
+ * reports values that are out of range or inconsistent, and units remain up to the code that
+ * reads them.
  */
 namespace SkySwitchPro.Models
 {
@@ -23,6 +24,45 @@
         public MountNetworkSettings MountNetwork { get; set; } = new();
         public MountConnectionSettings MountConnection { get; set; } = new();
         public LogSettings Log { get; set; } = new();
+
+        /// <summary>
+        /// Returns one message per problem, each prefixed with its section name; an empty list means
+        /// the settings are usable as they stand. Nothing is corrected or thrown. A null section that
+        /// has rules of its own is reported as missing; other null sections are skipped.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            Collect(errors, nameof(SerialPort), SerialPort?.Validate());
+            Collect(errors, nameof(Device), Device?.Validate());
+            Collect(errors, nameof(UI), UI?.Validate());
+            Collect(errors, nameof(WeatherIntegration), WeatherIntegration?.Validate());
+            Collect(errors, nameof(MountConnection), MountConnection?.Validate());
+
+            if (Boltwood is { Enabled: true } && string.IsNullOrWhiteSpace(Boltwood.FilePath))
+                errors.Add($"{nameof(Boltwood)}: Enabled is set but FilePath is empty.");
+            if (WeatherStats is { Enabled: true } && string.IsNullOrWhiteSpace(WeatherStats.FilePath))
+                errors.Add($"{nameof(WeatherStats)}: Enabled is set but FilePath is empty.");
+            if (MountNetwork is { MonitorEnabled: true } && string.IsNullOrWhiteSpace(MountNetwork.Address))
+                errors.Add($"{nameof(MountNetwork)}: MonitorEnabled is set but Address is empty.");
+            if (AutoSync is { Enabled: true } && string.IsNullOrWhiteSpace(MountConnection?.TcpHost))
+                errors.Add($"{nameof(AutoSync)}: Enabled is set but MountConnection.TcpHost is empty, so no sync can run.");
+
+            return errors;
+        }
+
+        private static void Collect(List<string> errors, string section, IEnumerable<string>? problems)
+        {
+            if (problems is null)
+            {
+                errors.Add($"{section}: section is missing.");
+                return;
+            }
+
+            foreach (var problem in problems)
+                errors.Add($"{section}: {problem}");
+        }
     }
 
     public class SerialPortSettings
@@ -38,6 +78,28 @@
         public string StopBits { get; set; } = "One";
         public int ReadTimeout { get; set; } = 1000;
         public int WriteTimeout { get; set; } = 1000;
+
+        private static readonly string[] KnownParity = { "None", "Odd", "Even", "Mark", "Space" };
+        private static readonly string[] KnownStopBits = { "One", "Two", "OnePointFive" };
+
+        /// <summary>
+        /// Timeouts accept -1 as "wait forever", matching the serial port's infinite timeout.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (BaudRate <= 0)
+                yield return $"BaudRate must be positive (was {BaudRate}).";
+            if (DataBits < 5 || DataBits > 8)
+                yield return $"DataBits must be between 5 and 8 (was {DataBits}).";
+            if (Array.IndexOf(KnownParity, Parity) < 0)
+                yield return $"Parity '{Parity}' is not one of {string.Join(", ", KnownParity)}.";
+            if (Array.IndexOf(KnownStopBits, StopBits) < 0)
+                yield return $"StopBits '{StopBits}' is not one of {string.Join(", ", KnownStopBits)}.";
+            if (ReadTimeout < -1)
+                yield return $"ReadTimeout must be -1 or greater (was {ReadTimeout}).";
+            if (WriteTimeout < -1)
+                yield return $"WriteTimeout must be -1 or greater (was {WriteTimeout}).";
+        }
     }
 
     public class DeviceSettings
@@ -48,6 +110,14 @@
         /// </summary>
         public int PollingIntervalMs { get; set; } = 2000;
         public int PulseCooldownSeconds { get; set; } = 30;
+
+        public IEnumerable<string> Validate()
+        {
+            if (PollingIntervalMs <= 0)
+                yield return $"PollingIntervalMs must be positive (was {PollingIntervalMs}).";
+            if (PulseCooldownSeconds < 0)
+                yield return $"PulseCooldownSeconds cannot be negative (was {PulseCooldownSeconds}).";
+        }
     }
 
     public class UiSettings
@@ -56,6 +126,14 @@
         public bool DarkMode { get; set; }
         public double WindowWidth { get; set; } = 800;
         public double WindowHeight { get; set; } = 600;
+
+        public IEnumerable<string> Validate()
+        {
+            if (!double.IsFinite(WindowWidth) || WindowWidth <= 0)
+                yield return $"WindowWidth must be a positive number (was {WindowWidth}).";
+            if (!double.IsFinite(WindowHeight) || WindowHeight <= 0)
+                yield return $"WindowHeight must be a positive number (was {WindowHeight}).";
+        }
     }
 
     public class OffsetsSettings
@@ -81,6 +159,14 @@
         /// </summary>
         public string Address { get; set; } = string.Empty;
         public int PollingIntervalSeconds { get; set; } = 60;
+
+        public IEnumerable<string> Validate()
+        {
+            if (PollingIntervalSeconds <= 0)
+                yield return $"PollingIntervalSeconds must be positive (was {PollingIntervalSeconds}).";
+            if (Enabled && string.IsNullOrWhiteSpace(Address))
+                yield return "Enabled is set but Address is empty.";
+        }
     }
 
     public class BoltwoodSettings
@@ -124,6 +210,12 @@
         /// </summary>
         public string TcpHost { get; set; } = string.Empty;
         public int TcpPort { get; set; } = 3490;
+
+        public IEnumerable<string> Validate()
+        {
+            if (TcpPort <= 0 || TcpPort > 65535)
+                yield return $"TcpPort must be between 1 and 65535 (was {TcpPort}).";
+        }
     }
 
     public class LogSettings
